Scheduled system work can run twice. RunTasks picks up due rows without checking whether another batch is in progress, so a job the background thread is already running can be started again. Both also judge and save rows as they were loaded when the batch began, so a job deactivated, rescheduled or deleted during a long batch still runs. GetNextRun also compares the start/end window with local time, unlike the batches.

Only one batch should run at a time. RunTasks should return the existing "System Work is already running" message when busy. Due rows should be judged by their current state, in UTC everywhere.

The header comment promises that the background thread and the manual entry point share one static mutex so that only one batch runs at a time. RunTasks is a third way into the same jobs, and it never touches that mutex. It opens a data context, queries the rows that are due and passes each one to RunTask. So the promise holds for two paths out of three, and the one that breaks it runs exactly the rows the background thread is interested in.

The window for a double run is wide. A row stays due until RunTask has finished with it, because the next run time is computed and saved only after the attempt. Take an active Hourly row with NextRunDateTime at 10:00. At 10:05 the background thread picks it up and the job takes twenty minutes. If something calls RunTasks at 10:10, the stored value is still 10:00, the query's NextRunDateTime test passes, and the same job starts a second time beside the first. With the mutex in place, that call waits one second, gets the message "System Work is already running" and starts nothing.

The second weakness is staleness. The timed loop takes its rows from a single App.Search() call and then walks them. It compares each row with a fresh DateTime.UtcNow, but the Active, Manual, window and NextRunDateTime values it compares come from the start of the batch. RunTasks has the same problem in a slightly different form: one now, one query, and rows that may be fetched well before their turn. When earlier jobs are slow, someone can switch a later job off and still see it run.

Staleness also reaches the save. RunTask ends by saving the object it was given, so a row loaded before an administrator's change is probably written back with the old values on top of that change. How much is overwritten depends on the generic update, which I have not confirmed, but reading the row just before the run shrinks that gap to the duration of the job itself instead of the whole batch so far.

Both problems come from having the due rule and the loading written out twice, so I want one private iterator, GetDueWork, that both batches enumerate. It lists the active, non-manual rows once, closes the context, and then for each candidate calls Get with its SystemWorkID and tests the fresh copy. Only a row that is due at that moment is yielded. Because it yields lazily, the caller runs one job before the next candidate is read, which is what makes the check current.

I considered simply wrapping the existing RunTasks query in the mutex and leaving the timed loop alone. That would stop the overlap, but both copies of the rule would remain and the stale rows with them. I also considered returning a finished list of due rows, which reads more simply but judges everything up front and so brings back the very problem I am trying to remove. The iterator costs one extra read per active, non-manual row on each pass, which is small next to running the jobs.

The candidate query deliberately filters on Active and Manual only. The timed loop today can run a row whose start time or next run time arrives while earlier jobs are executing, since it compares each row with the clock as it reaches it. If I put the window and the due test into the query, such a row would wait for a later pass. Keeping those tests in the loop over candidates preserves that. RunTasks gains the same behaviour, where previously it used one instant for the whole batch.

For the wait I use the same one second and the same message as the manual run, rather than blocking until the other batch ends. A caller of RunTasks may well be a web request, and a batch can last for a long time. Returning the message straight away also skips the "Something Failed while running System work" log entry, because being busy is not a job failure. Callers do notice this: they can now get that result where they previously got a second, overlapping batch.

The mutex is thread-affine, as its own comment says, so the release has to happen on the acquiring thread. RunTasks acquires it, enumerates and releases in a finally block within one method, and the iterator's body executes on the thread that enumerates it, so that holds. If the candidate query, a Get or a save throws, the exception still reaches the caller as it would today, but the mutex is freed first. The combined log entry is written after the release, so a slow log write does not hold up another batch.

In the timed loop, each row keeps its own result and its own "Error While running System Work" entry, so failures remain tied to the row that produced them. The old loop also created an empty result for rows that were not due and then checked it for failure; with only due rows yielded, that step has no purpose. A row that has been deleted since the batch began comes back from Get as null, which the iterator skips, so its job no longer runs.

GetNextRun belongs to the same question of when work may run, and it answers it on a different clock. Its window tests use DateTime.Now while both batches use UtcNow. Suppose the local offset is five hours behind UTC and a row has StartDateTime 14:00 UTC. At 15:00 UTC the batches treat its window as open, but GetNextRun compares 14:00 with 10:00 and leaves the row out. Taking UtcNow once before the query makes it include the row. Where local time is already UTC nothing changes, and the signature and the ordering stay as they are.

There are limits I am accepting. The mutex is unnamed, so it coordinates threads in one process only; two processes against the same database can still overlap, and solving that would need a claim stored on the row. I also leave the manual run on its own path, because it runs every row on purpose and already takes the mutex. One thing to check is whether Get applies access rules that the direct query in RunTasks did not; the save after each job probably goes through the same layer, so I expect no new restriction.

Nothing changes for the code that depends on this class by name. The system work view resolves a method name through SystemWork.App.GetTaskMethod, and that method keeps its signature and its result; the new iterator simply sits after it. The header comment and the note on the mutex both speak of two users, so they need to speak of all of them, otherwise the next reader is misled about who takes part.

A test should hold the batch open with a job that blocks, call RunTasks from a second thread, and check that the job's counter stays at one and the busy message comes back. Another should have a first job deactivate or delete a second due row and confirm that the second never runs, through RunTasks at least. A third should make a job fail and then call RunTasks again from a different thread, which proves the mutex was released. For GetNextRun, a row whose window opened an hour ago in UTC should be found on a machine set behind UTC.

@@ -2,7 +2,9 @@
  * Stores scheduled jobs ("system work") as database rows, and runs each job by looking up a static
  * method by name and calling it, filling its arguments from a parameter dictionary. A background
  * thread wakes every ten minutes and runs every due row. A manual entry point runs every row at
- * once. Both paths share one static mutex, so only one batch runs at a time. After each attempt,
+ * once, and RunTasks runs the due rows on demand. All of these paths share one static mutex, so
+ * only one batch runs at a time in this process. Due rows are read again just before they run.
+ * After each attempt,
  * whether it succeeded or failed, RunTask computes the next run time from the interval type and
  * saves the row. The nested Full model, pick list and App logic class plug the entity into the
  * shared CRUD and pick-list machinery.
@@ -346,30 +348,30 @@
         {
 
             /// <summary>
-            /// Runs every row that is active, not manual, inside its start/end window and due now,
-            /// all measured against one UtcNow captured before the query. Each result is added into
-            /// a single collection, and a combined log entry is written if any task failed.
+            /// Runs every row that GetDueWork yields, holding the shared mutex for the whole batch.
+            /// Waits at most one second for the mutex, and returns a message without running
+            /// anything if another batch has it. Each result is added into a single collection, and
+            /// a combined log entry is written if any task failed.
             /// </summary>
             public static ValidationResultCollection RunTasks(ParameterDictionary Data)
             {
                 var result = ValidationResultCollection.Success;
 
-                using (var linq = NewDataContext)
-                {
-                    DateTime now = DateTime.UtcNow;
-                    var sysWorks = from sw in linq.tw_SystemWorks
-                                   where sw.Active == true
-                                   where sw.Manual == false
-                                   where sw.StartDateTime == null || sw.StartDateTime < now
-                                   where sw.EndDateTime == null || sw.EndDateTime > now
-                                   where sw.NextRunDateTime < now || sw.NextRunDateTime == null
-                                   select new SystemWork(sw);
-
-                    // The query is enumerated here while the using block keeps the data context
-                    // open. Each row goes through RunTask, which also saves the row's new next-run
-                    // time.
-                    foreach (var work in sysWorks)
+                if (!mut.WaitOne(1000))
+                {
+                    result.AddResult("", "System Work is already running");
+                    return result;
+                }
+
+                try
+                {
+                    // Each row goes through RunTask, which also saves the row's new next-run time.
+                    foreach (var work in GetDueWork())
                         result += RunTask(work, Data);
+                }
+                finally
+                {
+                    mut.ReleaseMutex();
                 }
 
                 if (!result.WasSuccessful)
@@ -404,6 +406,37 @@
                     throw new Exception(string.Format("The Method {0} on type {1} is unknown.", methodParts[1], methodParts[0]));
 
                 return taskMethod;
+            }
+
+
+            /// <summary>
+            /// Yields the rows that are due. Each candidate is read again when its turn comes, so a
+            /// row edited or deleted since the batch began is judged as it stands now. Callers must
+            /// hold the shared mutex while they enumerate.
+            /// </summary>
+            private static IEnumerable<SystemWork> GetDueWork()
+            {
+                List<SystemWork> candidates;
+
+                using (var linq = NewDataContext)
+                {
+                    candidates = (from sw in linq.tw_SystemWorks
+                                  where sw.Active == true
+                                  where sw.Manual == false
+                                  select new SystemWork(sw)).ToList();
+                }
+
+                foreach (var candidate in candidates)
+                {
+                    SystemWork work = Get(candidate.SystemWorkID);
+                    DateTime now = DateTime.UtcNow;
+
+                    if (work != null && work.Active && !work.Manual
+                        && (work.StartDateTime == null || work.StartDateTime < now)
+                        && (work.EndDateTime == null || work.EndDateTime > now)
+                        && (work.NextRunDateTime == null || work.NextRunDateTime < now))
+                        yield return work;
+                }
             }
 
 
@@ -483,11 +516,13 @@
             {
                 using (var linq = NewDataContext)
                 {
+                    // The window is measured in UTC, as it is in GetDueWork.
+                    DateTime now = DateTime.UtcNow;
                     var nextWork = from sw in linq.tw_SystemWorks
                                    where sw.Active == true
                                    where sw.Manual == false
-                                   where sw.StartDateTime == null || sw.StartDateTime < DateTime.Now
-                                   where sw.EndDateTime == null || sw.EndDateTime > DateTime.Now
+                                   where sw.StartDateTime == null || sw.StartDateTime < now
+                                   where sw.EndDateTime == null || sw.EndDateTime > now
                                    orderby sw.NextRunDateTime ascending
                                    select sw.NextRunDateTime;
 
@@ -497,7 +532,7 @@
 
             /// <summary>
             /// An unnamed Mutex only coordinates threads in this process. It is thread-affine, so
-            /// it must be released on the thread that acquired it, as both of its users do.
+            /// it must be released on the thread that acquired it, as all of its users do.
             /// </summary>
             static System.Threading.Mutex mut = new System.Threading.Mutex();
             /// <summary>
@@ -590,30 +625,15 @@
                                   && Environments.EnvironmentsConfig.Environment != "QA"
                                   && ClientSettingBase<bool, Platform.Application.ClientSettings.IsTestingSite>.GetValue() != true)
                              {
-                                 var parked = App.Search();
-
-                                 if (parked != null)
+                                 foreach (var work in GetDueWork())
                                  {
-                                     foreach (var obj in parked)
+                                     // Each row has its own result, so a failure is logged only
+                                     // for the row that produced it.
+                                     var result = RunTask(work, null);
+
+                                     if (!result.WasSuccessful)
                                      {
-                                         // A fresh result is used for each row, so a failure is
-                                         // logged only for the row that produced it.
-                                         var result = ValidationResultCollection.Success;
-                                         // Like RunTasks, this loop checks Active, Manual, the
-                                         // start/end window and NextRunDateTime before a job runs.
-                                         if (obj.Active && !obj.Manual
-                                             && (obj.StartDateTime == null || obj.StartDateTime < DateTime.UtcNow)
-                                             && (obj.EndDateTime == null || obj.EndDateTime > DateTime.UtcNow)
-                                             && (obj.NextRunDateTime == null || obj.NextRunDateTime < DateTime.UtcNow))
-                                         {
-                                             result += RunTask(obj, null);
-                                         }
-                                         if (!result.WasSuccessful)
-                                         {
-
-                                             SystemLog.App.LogResults("Error While running System Work", result);
-
-                                         }
+                                         SystemLog.App.LogResults("Error While running System Work", result);
                                      }
                                  }
                              }
